When the retinue info pop-up goes wrong, it gives almost no clue why. A peak view opened while function 62 is locked shows empty aptitude, attribute and set sections in silence. A config ID that resolves to nothing, or a missing layout table, ends in a bare null reference that names neither the retinue nor the ID. A skipped close callback, or the change button pressed in the normal view, passes unnoticed. Each of these cases should leave a console warning saying what happened and for which retinue and view. Displayed texts, exceptions and the order of calls must stay as they are.

The pop-up fills many sections from one retinue and several config tables, and it has two kinds of trouble. One is a result that is wrong or empty without any failure. The other is a plain null reference that carries no data. Both leave whoever looks at the console guessing which retinue was open, in which view, and which lookup let it down. The values that answer those questions are all at hand in the class at the moment things go wrong, so the work is to write them out.

The quiet case that matters most is the peak view with function 62 locked. The comment beside the unlock check already admits that the aptitude, attribute and set sections stay empty then. Nothing throws, so a player sees a pop-up with blank areas and the console says nothing. I want one warning per opening, right after the retinue is cached, when peakType is true and peakIsOpen is false. The blank sections themselves remain, because filling them is a display decision and not a diagnostic one.

Take a retinue with ItemID 1005, rank 3 and awakeLevel 2, opened in the peak view for formation 4 with a callback and with 62 locked. Today the three sections are blank and no message appears. With the change the sections are just as blank, but the console has a line that gives the reason and ends with "(retinue 1005, rank 3, awakeLevel 2, peak view, formationID 4, callback stored)". With 62 unlocked, the same call writes nothing.

The loud cases come from config lookups. The retinue config is dereferenced on the line after the two lookups, where the name label is assembled, and the rank config's rankID is read in the same expression. If either is null, the exception points at one long line and leaves open which of the two was missing. Checking both straight after they are fetched settles it, and the warning carries the ItemID or the rank that found nothing.

The exclusive equipment and the soul contract partner are worse, because each is looked up and has its name read inside one string expression. There is no point in between where anything can be reported. I therefore hold each result in a local first, report it if it is null, and then build the same text from the local. I keep the equipment text ahead of the partner lookup, so a missing equipment config still fails before the partner is fetched, as it does now.

Awake powers are read in a loop, so a null there is harder still to trace: the exception gives no index and no ID. Suppose a retinue's list holds 7001, 7002 and 7003, and 7003 has no config. Today the third pass fails at GetDesc with nothing but a null reference. With the change, "no awake power config for ID 7003" is written just before that same failure, together with the retinue it belongs to.

I considered skipping over a missing config, or showing a placeholder name, so that the pop-up survives. That changes what the player sees and which exceptions escape, and it would hide broken data behind a pop-up that looks fine. The aim is to make the fault readable, not to absorb it. So each check only writes, and the dereference that follows it stands exactly as before.

This depends on the config managers returning null for an unknown ID. If one of them throws on its own instead, the new warning for that table is never reached and things stay as they are today. They probably return null, but that still has to be checked in those managers. The checks do no harm either way, since they run only on a result that has already come back.

The layout step deserves its own check. The table under theScrollView is found and repositioned in one chained call, and registration with the pop-up manager comes a few lines later. If no table is found, the pop-up is already active on screen but is never registered, which is a confusing state to meet without explanation. I split the chain, compare the result with null using the UITable type itself so that Unity's own null comparison applies, and say in the message that registration is not reached.

On closing, OnCloseAnimationFinished hides and deregisters but does not touch the stored callback; only CloseThisPropUp runs it. PVPFormationPanel passes FadeInnerStateToFetter or FadeInnerStateToMain as that callback, so if the peak view goes out through the animation, that panel probably stays in the wrong inner state. Running the callback there would be a change of behaviour, and I do not know that every prefab wants it. A warning when a callback is stored is the safe step.

The change button hands formationID straight to the PVP formation list. That number is set only by the three-argument ApplyInfo, so in the normal view it is either left over from an earlier peak call or still 0. If formation 4 was shown in the peak view and the normal view is opened next, a press still sends 4. I report it when peakType is false and let the navigation go ahead, since refusing the press would again be a different behaviour.

All messages should look alike, so they go through one private method that adds a fixed prefix and a short description of the current state. The config check is a second small method that takes the result, a label and the ID. Its result and ID parameters are typed as object, which lets one method serve every config type and every ID type in use. The state description copes with no cached retinue, because the change button could be pressed before any retinue is applied, and a diagnostic must not be the thing that throws.

I use warnings throughout, even where an exception follows. The exception already appears as an error of its own, and a second error for the same fault would only inflate the count. The normal path stays silent: an opening with every config present and a table in place writes nothing, and so does a peak view with 62 unlocked. That silence is what makes a warning worth reading when one does turn up.

Tests should pin both sides. With 62 locked, the peak view gives exactly one warning that contains the ItemID and the formation, and the aptitude text is still empty. With 62 unlocked, or in the normal view, that warning is absent. An awake power ID without a config should give a warning naming the ID and still raise the same exception. Finishing the close animation after a peak opening should warn without invoking the callback, and pressing change in the normal view should warn and still navigate.

@@ -70,6 +70,12 @@
 		// sections stay empty.
 		bool peakIsOpen = GameData.Instance.functionUnlock.targetFunctionIDIsUnlocked(62);//以是否开启巅峰 判断 属性信息 展示非战力数据
         targetRetinueCache = targetRetinue;
+		if(peakType && !peakIsOpen)
+		{
+			// Nothing fails in this case, so without a message the blank sections have no
+			// visible cause.
+			LogInfoWarning("peak view opened while function 62 is locked, so the aptitude, attribute and set sections stay empty");
+		}
 		gameObject.SetActive(true);
 		PlayPopUpAnimation();
 		
@@ -77,6 +83,9 @@
 		
 		RetinueConfigManger.RetinueConfig targetRetinueConfig = RetinueConfigManger.GetRetinueConfig(targetRetinue.ItemID);
 		RetinueConfigManger.RetinueRankConfig targetRetinueRankConfig = RetinueConfigManger.GetRetinueRankConfig(targetRetinue.rank);
+		// Both are read in the name line below, where an exception would not tell which is missing.
+		WarnIfConfigMissing(targetRetinueConfig, "retinue", targetRetinue.ItemID);
+		WarnIfConfigMissing(targetRetinueRankConfig, "retinue rank", targetRetinue.rank);
 		retinueNameLabel.text = HelperTools.AssembleRetinueName(targetRetinueRankConfig.rankID,targetRetinueConfig.prefix + targetRetinueConfig.name,targetRetinue.awakeLevel);
 		apptitudeTypeNameLabel.text = targetRetinueConfig.apptitudeTypeName;
 		retinueIcon.spriteName = targetRetinueConfig.portrait;
@@ -178,8 +187,13 @@
 
 		setLabel.text = allSetInfoString;
 		//设置 随从专属装备 魂契随从
-		string extraInfoString = LSCManager.GetLS(LSInfo.专属装备) + "[FFD995]"+ EquipmentConfigManger.GetEquipmentConfig(targetRetinueConfig.exclusiveEquipment).name +"[-]" + LSCManager.GetLS(LSInfo.括号_专属装备可累加角色属性且不需要装备在主角身上)+ "\n\n";
-		extraInfoString += LSCManager.GetLS(LSInfo.魂契随从) + "[FFD995]"+ RetinueConfigManger.GetRetinueConfig(targetRetinueConfig.soulContractPartner).name +"[-]" + LSCManager.GetLS(LSInfo.括号_魂契随从可提供额外属性被动技能并触发原配效果);
+		var exclusiveEquipmentConfig = EquipmentConfigManger.GetEquipmentConfig(targetRetinueConfig.exclusiveEquipment);
+		WarnIfConfigMissing(exclusiveEquipmentConfig, "exclusive equipment", targetRetinueConfig.exclusiveEquipment);
+		string extraInfoString = LSCManager.GetLS(LSInfo.专属装备) + "[FFD995]"+ exclusiveEquipmentConfig.name +"[-]" + LSCManager.GetLS(LSInfo.括号_专属装备可累加角色属性且不需要装备在主角身上)+ "\n\n";
+
+		RetinueConfigManger.RetinueConfig soulContractPartnerConfig = RetinueConfigManger.GetRetinueConfig(targetRetinueConfig.soulContractPartner);
+		WarnIfConfigMissing(soulContractPartnerConfig, "soul contract partner", targetRetinueConfig.soulContractPartner);
+		extraInfoString += LSCManager.GetLS(LSInfo.魂契随从) + "[FFD995]"+ soulContractPartnerConfig.name +"[-]" + LSCManager.GetLS(LSInfo.括号_魂契随从可提供额外属性被动技能并触发原配效果);
 		
 		//设置觉醒技能
 		if(GameData.Instance.functionUnlock.targetFunctionIDIsUnlocked(60))
@@ -191,6 +205,7 @@
 			{
 				int awakeID = targetRetinueConfig.awakePowerIDList[i];
 				AwakePowerConfigManager.AwakePowerConfig config = AwakePowerConfigManager.GetAwakePowerConfig(awakeID);
+				WarnIfConfigMissing(config, "awake power", awakeID);
 				// GetDesc receives true for powers already reached. With awakeLevel 2, entries 0
 				// and 1 get true and the rest get false.
 				extraInfoString += config.GetDesc(i<targetRetinue.awakeLevel);
@@ -216,7 +231,13 @@
 		}
 		
 		// The table is repositioned first so the scroll view resets against the new content size.
-		theScrollView.GetComponentInChildren<UITable>().Reposition();
+		UITable contentTable = theScrollView.GetComponentInChildren<UITable>();
+		if(contentTable == null)
+		{
+			// Reposition throws in this case, which leaves the pop-up on screen but unregistered.
+			LogInfoWarning("no UITable found under theScrollView, so the layout fails and the pop-up is not registered");
+		}
+		contentTable.Reposition();
 		theScrollView.ResetPosition();
 		// Matched by the deregistration in OnCloseAnimationFinished.
 		UIMain.Instance.thePopUpManager.RegisterPopUpPanel(PopUpManager.PopUpType.RetinueInfoPopUp);
@@ -241,11 +262,16 @@
 	}
 	
 	/// <summary>
-	/// Ends the Close path by hiding the pop-up and deregistering it.
+	/// Ends the Close path by hiding the pop-up and deregistering it. A stored callback is not run
+	/// here, only in CloseThisPropUp, so a warning is logged when there is one.
 	/// </summary>
 	public override void OnCloseAnimationFinished ()
 	{
 		base.OnCloseAnimationFinished ();
+		if(action != null)
+		{
+			LogInfoWarning("closed through Close while a callback is stored, and this close path does not run it");
+		}
 		this.gameObject.SetActive(false);
 		UIMain.Instance.thePopUpManager.DeregisterPopUpPanel(PopUpManager.PopUpType.RetinueInfoPopUp);
 	}
@@ -273,7 +299,54 @@
 	public void OnChangeBtnClicked()
 	{
 		
+		if(!peakType)
+		{
+			// Only the three-argument ApplyInfo sets formationID, so here it is left over from an
+			// earlier peak view or still 0.
+			LogInfoWarning("change button used in the normal view, so formationID does not belong to this retinue");
+		}
 		UIMain.Instance.FadeToRetinueListPanelForChangingPVPFormation(formationID);
 		CloseThisPropUp();
 	}
+
+	/// <summary>
+	/// Names the ID of a config that was not found. It only logs: the caller goes on to use the
+	/// config and fails there as it would without this check.
+	/// </summary>
+	private void WarnIfConfigMissing(object config, string configName, object id)
+	{
+		if(config == null)
+		{
+			LogInfoWarning("no " + configName + " config for ID " + id);
+		}
+	}
+
+	/// <summary>
+	/// Logs a warning followed by the retinue and view it concerns.
+	/// </summary>
+	private void LogInfoWarning(string message)
+	{
+		Debug.LogWarning("[RetinueInfoPopUp] " + message + " (" + DescribeState() + ")");
+	}
+
+	/// <summary>
+	/// Describes the cached retinue and the view settings for log messages. It must not throw, so
+	/// it also covers the time before any retinue has been applied.
+	/// </summary>
+	private string DescribeState()
+	{
+		string state = peakType ? "peak view" : "normal view";
+		state += ", formationID " + formationID;
+		state += ", callback " + (action != null ? "stored" : "none");
+
+		if(targetRetinueCache == null)
+		{
+			return "no retinue, " + state;
+		}
+
+		return "retinue " + targetRetinueCache.ItemID
+			+ ", rank " + targetRetinueCache.rank
+			+ ", awakeLevel " + targetRetinueCache.awakeLevel
+			+ ", " + state;
+	}
 }
